Image links in the exported HTML always carry the scheme, host and port the server saw. Behind a proxy or HTTPS terminator these can differ from what the browser used, breaking images. Make host-free image links available as an opt-in, with absolute links staying the default.

AddImage builds its return value from viewer.Page.Request.Url.AbsoluteUri and appends the guid and format parameters. That address is the one the server received. When a proxy forwards the request under an internal host name or port, or ends HTTPS and passes on plain HTTP, the link points somewhere the browser may be unable to reach, or may refuse to load from a secure page. Nothing in the context lets the calling code ask for anything else.

What the browser needs is the path and the query; it already knows the scheme and host from the page it loaded. Uri.PathAndQuery gives exactly that part of the same request address, so I add a boolean property that selects it in place of AbsoluteUri. I prefer this to a configurable base address, which somebody would have to keep in step with each deployment. It stays off by default, because a page that is saved or mailed and opened elsewhere still needs absolute links. A property also leaves the constructor alone, and SharpShooterWebViewer creates the context with just a writer and itself.

Take a request for /reports/view.aspx?id=7. Today the link is the server's scheme and host followed by /reports/view.aspx?id=7&guid=…&format=gif. With the option on, it is /reports/view.aspx?id=7&guid=…&format=gif alone. For /reports/view.aspx with no query, the option gives /reports/view.aspx?guid=…&format=gif. The choice between "?" and "&" still depends on whether Query is empty, so it is right in both modes. With the option off, the string is built from the same parts as now.

The option does not help where a proxy rewrites the path itself, since the path still comes from the server's view of the request. The viewer also has to set the property before the export adds images, which is a separate step. A test should pin down four cases: option on and off, each with and without an existing query, checking the separator and that the default link still begins with the full request address.

@@ -15,6 +15,7 @@
 		private	SharpShooterWebViewer viewer;
 		private HtmlExportFilter filter;
 		private bool supportImages;
+		private bool rootRelativeImageLinks;
 		private System.Web.UI.HtmlTextWriter writer;
 		/// <summary>
 		/// Fixing the decimal separator to "." keeps CSS numbers the same under any server culture.
@@ -27,6 +28,22 @@
 			this.viewer = viewer;
 			this.nfi.NumberDecimalSeparator = ".";
 			this.supportImages = true;
+		}
+
+		/// <summary>
+		/// When true, image links start at the path and leave out scheme, host and port, so the
+		/// browser resolves them against the address it used for the page. False by default.
+		/// </summary>
+		public bool RootRelativeImageLinks
+		{
+			get
+			{
+				return this.rootRelativeImageLinks;
+			}
+			set
+			{
+				this.rootRelativeImageLinks = value;
+			}
 		}
 
 		#region IHtmlContext Members
@@ -50,7 +67,9 @@
 				System.Web.Caching.Cache.NoAbsoluteExpiration, viewer.CacheTimeOut);
 			// A URL without a query gets "?guid=…&format=gif"; one that already has a query gets
 			// "&guid=…&format=gif".
-			return viewer.Page.Request.Url.AbsoluteUri + (viewer.Page.Request.Url.Query == "" ? "?" : "&") + "guid=" + guid + "&format=gif";
+			Uri url = viewer.Page.Request.Url;
+			string link = this.rootRelativeImageLinks ? url.PathAndQuery : url.AbsoluteUri;
+			return link + (url.Query == "" ? "?" : "&") + "guid=" + guid + "&format=gif";
 		}
 
 		public float Scale
